The theme editor can only load a theme as a whole. A user who spoils one tab, or who wants the phase colours of another theme, has to reload everything and lose good edits on the other tabs, or retype the values by hand. Right-clicking a tab header should offer to put that tab back to the saved theme file, after a confirmation, or to take its settings from another theme file. Layer and the two Element tabs should move together. The commands are disabled for read-only themes, other tabs keep their values, failures are reported, and nothing is saved until the user saves. Loading a whole theme stays as it is.

ReadXml is where a theme reaches the pages, and it does so in one run. With m_bInternalChange raised, it pushes the standard options and global font, then phase, voltage, feeder, dynamic flow, alerts, result parameters and route, then clears the grid data and loads the layers with their dependent data. After that DoUpdateEditor refreshes the editor. Nothing in that run lets a caller ask for one part only.

The cost shows up as soon as a user has worked on more than one tab. Suppose somebody edits routes carefully and then ruins the phase colours. The load that brings the old phases back also calls LoadRouteDataSet, so the route work goes with it. Bringing phases over from a different theme is worse, because there is no path for it at all and the values have to be typed in again.

The pages already accept their data separately: LoadPhaseDataSet takes data.aryPhase and nothing else, LoadAlertsDataSet takes data.alerts, and so on. What is missing is a name for each part and a way to choose one. I introduce a ThemeSection enum and a LoadSection method that holds, for each section, the page calls that stand in ReadXml today. ReadXml then walks a LoadOrder array and calls LoadSection for each entry.

I could leave ReadXml alone and write a second switch beside it, but then two lists of page calls would have to agree forever. The layer part is the risky one: it is not just LoadLayerDataSet but also SetAllDirty and four more loads. Forgetting SetAllDirty in a copy would mean that a later dirty-only collection skips the layers just loaded, as the existing comment on that call explains. One home for those calls removes that trap.

Order matters in the whole load, since options and fonts go in first and layers last. So I keep two sections, Options and Layer, instead of folding them into one, and LoadOrder spells out exactly the sequence ReadXml has now. I prefer an explicit array to walking the enum values, because somebody may one day sort the enum without realising that it drives loading.

The tabs do not map one to one onto sections. ReadXml gives the Element T&D page only a global font and gives the Element Rail page nothing of its own, so both probably show layer data they get through the Layer page. Offering to revert Element Rail alone would therefore promise something the data cannot do. GetTabSection returns Layer for all three tabs, and the menu text says "Layer and Element", so the user sees that they move together. Loading Layer on its own also brings in Options first, which covers the font.

For the source I read the file and not the theme held by the manager. ReadXml hands the theme's own objects to the pages, so if a page edits those in place, the in-memory copy may already contain the very edits the user wants to discard. DeserializeThemeData builds a fresh object from disk, which avoids that question, and it serves another theme's file equally well. Both commands therefore end in the same method, LoadSectionFromFile, and differ only in where the path comes from.

DeserializeThemeData has two ways to fail: a missing file throws, because the stream is opened outside its try, and an unreadable theme gives null. LoadSectionFromFile turns both into false before any page is touched, and the menu handler shows a message. If a page itself throws during loading, the result is also false and the flag still goes back in a finally, but that section may then be half replaced. I accept this because the other tabs' own values stay intact and reverting the same tab remains available.

While the pages are being filled the flag must be up, just as in ReadXml, so they do not mistake the load for typing. Yet from the user's side this is an edit. So once the old flag value is back I call HandleDefaultTheme, which lets the default theme be marked as changed where that applies. It sits in the finally as well, since a half-finished load has changed the pages too. The host's own idea of unsaved changes, if it keeps one, still has to be checked.

DoUpdateEditor runs after a single section as it does after a full load. It touches more pages than strictly necessary, probably resetting group expansion on tabs that did not change, but that is display state and not theme values. A narrower refresh per section would be a second mapping to maintain, for little gain.

For the menu I use MouseUp on tabControl1 and test the position against GetTabRect. Assigning the menu to the tab control's ContextMenuStrip property looks simpler, but a right click inside a page that handles no menu of its own can bubble up to the parent and open it there, where it would be confusing. The handler selects the clicked tab first, so the user sees what is about to change. The menu is created with the components container, so the existing Dispose code releases it.

Both commands are disabled when IsThemeReadOnly says so, and LoadSectionFromFile checks again, since it can be called without the menu. Reverting also needs the theme's file to exist. Reverting asks first because it throws work away; importing does not, because choosing a file is already a deliberate step. The file filter takes its extension from the current theme's own path, so no extension is written down twice. SerializeThemeData, which other code in the program calls directly, keeps its signature and behaviour.

Two examples show the difference. Take a theme "Night" with spoiled phases and good unsaved routes. Today ReadXml("Night") calls LoadPhaseDataSet and LoadRouteDataSet alike, so the routes go as well. With LoadSectionFromFile(ThemeSection.Phase, path), LoadPhaseDataSet is the only data load that runs, and the routes on the page stay. Now take a right click on the Element Rail header: today it does nothing, while afterwards that tab is selected, GetTabSection gives ThemeSection.Layer, and the first entry reads "Revert Layer and Element Settings to Saved Theme".

A test should pin down that a full ReadXml still fills every page in the same order, and that loading each section from a file changes that section and leaves the others as they were. It should check that a dirty-only collection after a Layer load contains all loaded layers, that a missing or malformed file returns false with the pages untouched, that InternalChange() has its earlier value after both success and failure, and that a read-only theme refuses the load.

@@ -6,6 +6,8 @@
  * pushes each section into the pages. The GetThemeDataSet overloads pull the sections back into a
  * ThemeData, and WriteXml saves that through the manager. While pages are filled by code,
  * m_bInternalChange is raised and pages can read it through InternalChange().
+ * Right-clicking a tab header offers to reload only that tab's section, either from the saved file
+ * of the current theme or from another theme file. The result stays in the pages until it is saved.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,38 @@
         /// keeps the outer flag.
         /// </summary>
         private bool m_bInternalChange;
+
+        /// <summary>
+        /// The parts of a theme that LoadSection can push into the pages one at a time. Options
+        /// holds the standard options and the global font, and has no tab of its own.
+        /// </summary>
+        internal enum ThemeSection {
+            Options,
+            Phase,
+            Voltage,
+            Feeder,
+            DynamicFlow,
+            Alerts,
+            Result,
+            Route,
+            Layer
+        }
+
+        /// <summary>
+        /// Order used when a whole theme is loaded. Options and fonts go in before the section
+        /// data, and layers go in last.
+        /// </summary>
+        private static readonly ThemeSection[] LoadOrder = {
+            ThemeSection.Options,
+            ThemeSection.Phase,
+            ThemeSection.Voltage,
+            ThemeSection.Feeder,
+            ThemeSection.DynamicFlow,
+            ThemeSection.Alerts,
+            ThemeSection.Result,
+            ThemeSection.Route,
+            ThemeSection.Layer
+        };
         #endregion
         #region Define Variable
 
@@ -330,6 +364,112 @@
         }
         #endregion
 
+        #region section commands
+        /// <summary>
+        /// Finds the section a tab edits. Layer, Element T&amp;D and Element Rail share the layer
+        /// data, so all three give Layer.
+        /// </summary>
+        private ThemeSection GetTabSection(TabPage page) {
+            if (page == tabPagePhase)
+                return ThemeSection.Phase;
+            if (page == tabPageVoltage)
+                return ThemeSection.Voltage;
+            if (page == tabPageFeeder)
+                return ThemeSection.Feeder;
+            if (page == tabPageRoute)
+                return ThemeSection.Route;
+            if (page == tabPageDynamicFlow)
+                return ThemeSection.DynamicFlow;
+            if (page == tabPageResult)
+                return ThemeSection.Result;
+            if (page == tabPageAlert)
+                return ThemeSection.Alerts;
+            return ThemeSection.Layer;
+        }
+
+        /// <summary>
+        /// Name shown to the user. The shared layer section names all the tabs it covers.
+        /// </summary>
+        private string GetSectionName(TabPage page) {
+            if (GetTabSection(page) == ThemeSection.Layer)
+                return "Layer and Element";
+            return page.Text;
+        }
+
+        /// <summary>
+        /// Fits the menu to the selected tab. Reverting also needs a saved file to go back to.
+        /// </summary>
+        private void UpdateTabMenu() {
+            string name = GetSectionName(tabControl1.SelectedTab);
+            string themeName = MyGlobal.ThemeSelected;
+            bool bEditable = !string.IsNullOrEmpty(themeName) && !IsThemeReadOnly();
+
+            menuRevertSection.Text = "Revert " + name + " Settings to Saved Theme";
+            menuImportSection.Text = "Import " + name + " Settings from Theme File...";
+            menuRevertSection.Enabled = bEditable && File.Exists(MyGlobal.GetFilePath(themeName));
+            menuImportSection.Enabled = bEditable;
+        }
+
+        /// <summary>
+        /// Loads the section of the given tab and tells the user when that fails.
+        /// </summary>
+        private void ReplaceTabSection(TabPage page, string strFilePath) {
+            if (LoadSectionFromFile(GetTabSection(page), strFilePath))
+                return;
+
+            MessageBox.Show(this,
+                "The " + GetSectionName(page) + " settings could not be loaded from\n" + strFilePath,
+                "Theme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Opens the menu only over a tab header. The menu is not set as the ContextMenuStrip of
+        /// the tab control, because it would then also open over the pages.
+        /// </summary>
+        private void tabControl1_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            for (int i = 0; i < tabControl1.TabCount; i++) {
+                if (!tabControl1.GetTabRect(i).Contains(e.Location))
+                    continue;
+
+                tabControl1.SelectedIndex = i;
+                UpdateTabMenu();
+                tabMenu.Show(tabControl1, e.Location);
+                return;
+            }
+        }
+
+        private void menuRevertSection_Click(object sender, EventArgs e) {
+            TabPage page = tabControl1.SelectedTab;
+            string question = "Discard all unsaved changes to the " + GetSectionName(page)
+                              + " settings?";
+            if (MessageBox.Show(this, question, "Theme", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            ReplaceTabSection(page, MyGlobal.GetFilePath(MyGlobal.ThemeSelected));
+        }
+
+        private void menuImportSection_Click(object sender, EventArgs e) {
+            TabPage page = tabControl1.SelectedTab;
+            // Other themes use the same extension as the current one.
+            string ext = Path.GetExtension(MyGlobal.GetFilePath(MyGlobal.ThemeSelected));
+
+            using (OpenFileDialog dlg = new OpenFileDialog()) {
+                dlg.Title = "Import " + GetSectionName(page) + " Settings";
+                dlg.InitialDirectory = MyGlobal.ThemeDirectory;
+                dlg.Filter = "Theme files (*" + ext + ")|*" + ext + "|All files (*.*)|*.*";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                ReplaceTabSection(page, dlg.FileName);
+            }
+        }
+        #endregion
+
         #region event handler
         /// <summary>
         /// Each SizeChanged handler passes its tab page to the page inside it, so the page can lay
@@ -425,35 +565,98 @@
             bool bTemp = m_bInternalChange;
             m_bInternalChange = true;
 
-            // Options and fonts go in before the section data, and layers go in last, after
-            // ClearDataGridData.
-            pageStandard.LoadStandardOptions(data);
-
-            pageEquipment.LoadGlobalFont(data);
-
-            pagePhase.LoadPhaseDataSet(data.aryPhase);
-            pageVoltage.LoadVoltageDataSet(data.aryVoltage);
-            pageFeeder.LoadFeederDataSet(data.aryFeeder, data.feederOption);
-            pageDynamicFlow.LoadDynamicFlowDataSet(data.dynamicFlow);
-            pageAlert.LoadAlertsDataSet(data.alerts);
-            pageResult.LoadResultParameter(themeData.ResultParameterData);
-            pageRoute.LoadRouteDataSet(data.aryRoute, data.routeOption);
-
-            ClearDataGridData();
-
-            pageStandard.LoadLayerDataSet(data.aryLayer);
-            // Marks every layer dirty right after loading, so a later dirty-only collection treats
-            // all loaded layers as changed.
-            pageStandard.SetAllDirty();
-            pageStandard.LoadSharedBusData(data.sharedBus);
-            pageStandard.LoadBusBarData(data.busBar);
-            pageStandard.LoadDatablockConnectorData(data.datablockConnector);
-            pageStandard.LoadDatablockTooltipData(data.datablockTooltip);
+            foreach (ThemeSection section in LoadOrder)
+                LoadSection(section, themeData);
 
             // Runs while the flag is still raised, so regrouping and read-only updates count as
             // internal changes.
             DoUpdateEditor();
             m_bInternalChange = bTemp;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes one section of the theme into its pages. The caller raises the internal flag
+        /// and refreshes the editor afterwards.
+        /// </summary>
+        private void LoadSection(ThemeSection section, ThemeData themeData) {
+            BELMEREXThemeData data = themeData.ThemeGIS;
+            switch (section) {
+            case ThemeSection.Options:
+                pageStandard.LoadStandardOptions(data);
+                pageEquipment.LoadGlobalFont(data);
+                break;
+            case ThemeSection.Phase:
+                pagePhase.LoadPhaseDataSet(data.aryPhase);
+                break;
+            case ThemeSection.Voltage:
+                pageVoltage.LoadVoltageDataSet(data.aryVoltage);
+                break;
+            case ThemeSection.Feeder:
+                pageFeeder.LoadFeederDataSet(data.aryFeeder, data.feederOption);
+                break;
+            case ThemeSection.DynamicFlow:
+                pageDynamicFlow.LoadDynamicFlowDataSet(data.dynamicFlow);
+                break;
+            case ThemeSection.Alerts:
+                pageAlert.LoadAlertsDataSet(data.alerts);
+                break;
+            case ThemeSection.Result:
+                pageResult.LoadResultParameter(themeData.ResultParameterData);
+                break;
+            case ThemeSection.Route:
+                pageRoute.LoadRouteDataSet(data.aryRoute, data.routeOption);
+                break;
+            case ThemeSection.Layer:
+                ClearDataGridData();
+
+                pageStandard.LoadLayerDataSet(data.aryLayer);
+                // Marks every layer dirty right after loading, so a later dirty-only collection
+                // treats all loaded layers as changed.
+                pageStandard.SetAllDirty();
+                pageStandard.LoadSharedBusData(data.sharedBus);
+                pageStandard.LoadBusBarData(data.busBar);
+                pageStandard.LoadDatablockConnectorData(data.datablockConnector);
+                pageStandard.LoadDatablockTooltipData(data.datablockTooltip);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces one section in the pages with the one stored in a theme file. The file is read
+        /// even when the manager holds the theme, because the managed copy may already carry
+        /// unsaved edits. Returns false for a read-only theme, for a file that cannot be read, and
+        /// when a page fails to load.
+        /// </summary>
+        internal bool LoadSectionFromFile(ThemeSection section, string strFilePath) {
+            if (IsThemeReadOnly())
+                return false;
+
+            ThemeData themeData = null;
+            try {
+                themeData = DeserializeThemeData(strFilePath);
+            } catch (Exception) {
+                return false;
+            }
+            if (themeData == null)
+                return false;
+
+            bool bTemp = m_bInternalChange;
+            m_bInternalChange = true;
+            try {
+                // The options and fonts belong to the Layer and Element tabs.
+                if (section == ThemeSection.Layer)
+                    LoadSection(ThemeSection.Options, themeData);
+                LoadSection(section, themeData);
+                DoUpdateEditor();
+            } catch (Exception) {
+                return false;
+            } finally {
+                m_bInternalChange = bTemp;
+                // The user asked for this load, so it counts as a change to the default theme.
+                HandleDefaultTheme();
+            }
 
             return true;
         }
@@ -535,6 +738,12 @@
         private PageRoute pageRoute;
         private System.Windows.Forms.TabPage tabPageAlert;
         private PageAlert pageAlert;
+        /// <summary>
+        /// Menu of the tab headers, shown by tabControl1_MouseUp.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip tabMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuRevertSection;
+        private System.Windows.Forms.ToolStripMenuItem menuImportSection;
 
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base class
@@ -553,6 +762,10 @@
         /// to the result page.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.tabMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuRevertSection = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuImportSection = new System.Windows.Forms.ToolStripMenuItem();
             this.On = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.Color = new System.Windows.Forms.DataGridViewButtonColumn();
             this.LineStyle = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -578,6 +791,7 @@
             this.pageRoute = new PageRoute();
             this.tabPageAlert = new System.Windows.Forms.TabPage();
             this.pageAlert = new PageAlert();
+            this.tabMenu.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPageStandard.SuspendLayout();
             this.tabPageEquipment.SuspendLayout();
@@ -628,6 +842,26 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(670, 574);
             this.tabControl1.TabIndex = 4;
+            this.tabControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControl1_MouseUp);
+            // 
+            // tabMenu
+            // 
+            this.tabMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuRevertSection,
+            this.menuImportSection});
+            this.tabMenu.Name = "tabMenu";
+            // 
+            // menuRevertSection
+            // 
+            this.menuRevertSection.Name = "menuRevertSection";
+            this.menuRevertSection.Text = "Revert to Saved Theme";
+            this.menuRevertSection.Click += new System.EventHandler(this.menuRevertSection_Click);
+            // 
+            // menuImportSection
+            // 
+            this.menuImportSection.Name = "menuImportSection";
+            this.menuImportSection.Text = "Import from Theme File...";
+            this.menuImportSection.Click += new System.EventHandler(this.menuImportSection_Click);
             // 
             // tabPageStandard
             // 
@@ -872,6 +1106,7 @@
             this.Controls.Add(this.tabControl1);
             this.Name = "IxteTiaCtrl";
             this.Size = new System.Drawing.Size(680, 595);
+            this.tabMenu.ResumeLayout(false);
             this.tabControl1.ResumeLayout(false);
             this.tabPageStandard.ResumeLayout(false);
             this.tabPageEquipment.ResumeLayout(false);
